A megastomp's paralyze burst on landing is the same whatever the height. A stomp started a hair above the floor stuns everything nearby and shakes the camera as hard as one dropped from the top of the screen. Level designers need the impact to depend on how far the stomp actually fell. Short drops should be able to land without any burst. Longer drops should produce a bigger stun area and optionally a heavier camera shake. The current tuning must still behave exactly as today unless a designer opts in, and other code should be able to read how far the last stomp dropped.

Today the landing is decided entirely in the tail of CheckExitMegastomp. After the dash loop ends, a local paralyze flag is set only if the ability is still permitted, _isKeepMegastomping is still set, the condition is Normal, the state is still Megastomping and the controller is grounded. If that flag, MegastompParalyzeShield and ProcessParalyzeShield all hold, the component does four things. It plays the paralyze particle at the feet and enables the shield collider for one WaitForFixedUpdate. It hides the shield again. It then shakes the camera with ShakePresetName unless that string is empty. Nothing in that path looks at where the stomp started, so the burst's size and the shake are constants.

The cause is simply that the component never records a starting point. StartMegastomp sets _isKeepMegastomping, changes state and starts the coroutine. The coroutine pins the vertical force at -MegastompSpeed every frame until it lands. Because the speed is fixed, the only thing that differs between a small hop-stomp and a long dive is distance. That distance is exactly what I need to capture: the y position when the stomp starts, and the y position when the dash loop exits.

I record this._megastompStartHeight from this.transform.position.y in StartMegastomp, right next to _isKeepMegastomping = true, and clear _lastDropHeight there too. Right after the loop I compute _lastDropHeight as the start height minus the current y, clamped at zero with Mathf.Max. A stomp that somehow ends higher than it began, for example while riding something upward, then counts as no drop rather than a negative one. I compute it for every ending, not only paralyzing ones, so the value read from outside always describes the last stomp that finished.

For tuning I add four inspector fields after BoxColliderSize, under their own header. MinimumParalyzeDropHeight is the gate: the paralyze condition gains one more clause, _lastDropHeight >= MinimumParalyzeDropHeight. FullStrengthDropHeight is where the impact reaches its maximum. MaxParalyzeShieldScale is the multiplier applied to the shield at full strength. HeavyShakePresetName replaces ShakePresetName for full-strength landings.

Strength itself is a small virtual method, GetStompStrength, returning a value in 0 to 1. Below the minimum it returns 0. If FullStrengthDropHeight is not above the minimum it returns 1, because there is no range to interpolate over and every paralyzing landing should count as full. Otherwise it returns Mathf.InverseLerp between the two heights, which already clamps.

The choice of preset goes in its own virtual method as well. Subclasses or designers can then change the policy without copying the whole coroutine, which is long and stateful.

The defaults are the important part, because nothing should change for anyone who does not touch the new fields. MinimumParalyzeDropHeight defaults to 0, and the clamped drop is never below 0, so the new gate always passes. FullStrengthDropHeight also defaults to 0, which is not above the minimum, so strength is 1. MaxParalyzeShieldScale defaults to 1, so Mathf.Lerp(1, 1, 1) leaves the shield at its authored scale. HeavyShakePresetName defaults to an empty string, so the preset method returns ShakePresetName. The existing empty-string check then skips the shake exactly as before.

An example with defaults: a stomp starting at y 10 and landing at y 9.5 has a drop of 0.5. It paralyzes at base scale with ShakePresetName, identical to today.

Now suppose a designer sets the minimum to 2, full strength to 6, max scale to 1.5 and a heavy preset. Landing from 10 to 9 gives a drop of 1, so there is no burst and no shake. The cooldown, the jump reset and the state change still run as before. Landing from 10 to 6 gives a drop of 4, strength 0.5, a shield scaled by 1.25 and the normal shake. Landing from 10 to 3 gives a drop of 7, strength 1, a shield at 1.5 times its size and the heavy preset.

Scaling the shield means writing MegastompParalyzeShield.transform.localScale, and that must not accumulate from stomp to stomp. So I cache the authored scale once in Initialization, inside the existing block that hides the shield and grabs its BoxCollider2D. Every burst sets the scale from that cached value. After the fixed step, when the collider is disabled and the object hidden, the scale goes back to the cached value. Because the scale is always set from the base and never multiplied in place, even a burst interrupted during the WaitForFixedUpdate cannot compound into the next one. The BoxCollider2D follows the transform's scale, so the stun area grows with it. I deliberately leave the particle's transform alone. It comes back from Helpers.PlayParticle, and I would only be guessing at whether it is pooled and reused.

I considered scaling MegastompSpeed with height, or adding a separate shield object for heavy landings. The first changes how the dash feels in the air, which is not the problem. The second duplicates the collider setup and toggling, which already exists for one object. A single strength value feeding both the scale and the shake keeps the new behaviour in the two places where the impact already happens.

The kickback path stays untouched. It is driven by doKickback, which depends on the Megastompable tag, not on the paralyze flag. The early-exit cases also stay as they are: StopAbility, a condition change or lost permission still give no burst. ProcessParalyzeShield still suppresses the burst for one stomp and is still re-armed at the end. Some collision code sets it to false on the player's component, and that keeps working. I also expose GetLastDropHeight so that gameplay code, such as event handling that already fetches this component from the player, can react to big drops.

To make the thresholds tunable without trial and error, I add OnDrawGizmosSelected. It draws a yellow line and marker down to the minimum drop and a red one from there to full strength, measured from the character's current position. Nothing is drawn when the fields are left at their defaults. I also update the header comment, which describes the landing as unconditional, and the comments above the paralyze condition and on ShakePresetName. Those would otherwise be wrong, since an empty ShakePresetName no longer skips the shake when a heavy preset applies at full strength.

A test should pin down four things. With default fields, every grounded landing still paralyzes at the authored shield scale and uses ShakePresetName. A drop just below the minimum gets no burst, yet the cooldown is still armed and jumps are still reset. GetStompStrength returns 0.5 halfway between the two heights and 1 when the range is empty. After a scaled burst the shield's localScale equals the cached authored scale again.

@@ -8,6 +8,10 @@
  * delayed effect shutdown. ProcessAbility ends the cooldown, and the shared flags
  * _isKeepMegastomping and ProcessParalyzeShield let other code cut a stomp short or suppress its
  * paralyze burst.
+ * The burst also depends on how far the stomp fell, measured from where it started to where the
+ * dash ended: a drop shorter than MinimumParalyzeDropHeight lands without it, and longer drops
+ * grow the paralyze shield up to MaxParalyzeShieldScale and, at full strength, may use
+ * HeavyShakePresetName for the camera shake. The defaults keep every landing at full strength.
  */
 using System.Collections;
 using MoreMountains.Tools;
@@ -55,11 +59,34 @@
 	    /// determines whether or not the box collider should be resized while megastomping
 	    public bool ResizeBoxCollider;
 	    /// <summary>
-	    /// An empty string skips the camera shake after a paralyzing landing.
+	    /// An empty string skips the camera shake after a paralyzing landing, unless
+	    /// HeavyShakePresetName applies to that landing.
 	    /// </summary>
 	    public string ShakePresetName = "MegastompShake";
 	    /// the size of the boxcollider while megastomping, leave null if you don't want to change its size
 	    public Vector2 BoxColliderSize = new Vector2(1f, 1f);
+
+	    [Header("Drop Height")]
+	    /// <summary>
+	    /// Minimum distance a stomp must fall for its landing to paralyze; shorter drops land without
+	    /// a burst. 0 lets every landing paralyze.
+	    /// </summary>
+	    public float MinimumParalyzeDropHeight = 0f;
+	    /// <summary>
+	    /// Drop at which the landing reaches full strength. When it is not above
+	    /// MinimumParalyzeDropHeight, every paralyzing landing is at full strength.
+	    /// </summary>
+	    public float FullStrengthDropHeight = 0f;
+	    /// <summary>
+	    /// Multiplier applied to the paralyze shield's scale at full strength; weaker landings are
+	    /// interpolated from 1. 1 keeps the shield at its authored size.
+	    /// </summary>
+	    public float MaxParalyzeShieldScale = 1f;
+	    /// <summary>
+	    /// Shake preset used instead of ShakePresetName for full-strength landings; an empty string
+	    /// keeps ShakePresetName for every landing.
+	    /// </summary>
+	    public string HeavyShakePresetName = "";
 
 		/// <summary>
 		/// Cleared by StopAbility to break the dash loop; a stomp ended this way never triggers the
@@ -79,6 +106,18 @@
 		protected Collider2D _colliderParalyze;
 		protected TrailRenderer _trail;
 		protected BGCharacterJump _characterJump;
+		/// <summary>
+		/// Height of the character when the current stomp started.
+		/// </summary>
+		protected float _megastompStartHeight;
+		/// <summary>
+		/// Distance fallen by the last stomp that ended; reset to 0 when a new stomp starts.
+		/// </summary>
+		protected float _lastDropHeight;
+		/// <summary>
+		/// Authored scale of the paralyze shield, restored after each scaled burst.
+		/// </summary>
+		protected Vector3 _paralyzeShieldBaseScale = Vector3.one;
 
         /// <summary>
         /// Sibling abilities are looked up once and may be null, so later uses check for them;
@@ -107,6 +146,7 @@
 			if (MegastompParalyzeShield) {
 				MegastompParalyzeShield.SetActive (false);
 				_colliderParalyze = MegastompParalyzeShield.GetComponent<BoxCollider2D> ();
+				_paralyzeShieldBaseScale = MegastompParalyzeShield.transform.localScale;
 			}
 		}
 
@@ -157,6 +197,9 @@
 			PersistentSingleton<GameManager>.Instance.CheckAllAbilitiesUsedAchivement();
 
 			_isKeepMegastomping = true;
+			// The drop is measured from here to where the dash ends.
+			_megastompStartHeight = this.transform.position.y;
+			_lastDropHeight = 0f;
 
             _character.ChangeState (CharacterStates.MovementStates.Megastomping, ResizeBoxCollider, BoxColliderSize);
             PlayAbilityStartSfx();
@@ -215,8 +258,12 @@
 				yield return null;
 			}
 
-			// True only for a normal landing; a stomp ended by StopAbility, a condition change or
-			// lost permission gets no paralyze burst.
+			// The fall is measured from the start height to where the dash ended, clamped at 0 so
+			// a stomp that ends higher than it started never counts as a negative drop.
+			_lastDropHeight = Mathf.Max (0f, _megastompStartHeight - this.transform.position.y);
+
+			// True only for a normal landing from at least MinimumParalyzeDropHeight; a stomp
+			// ended by StopAbility, a condition change or lost permission gets no paralyze burst.
 			bool paralyze = false;
 			if (
 				AbilityPermitted // if the ability is permitted
@@ -224,6 +271,7 @@
 				&& _condition.CurrentState == CharacterStates.CharacterConditions.Normal
 				&& _movement.CurrentState == CharacterStates.MovementStates.Megastomping
 				&& _controller.State.IsGrounded
+				&& _lastDropHeight >= MinimumParalyzeDropHeight
 			) {
 			    paralyze = true;
 			}
@@ -285,9 +333,14 @@
 			_animator.UpdateAnimatorBool ("UsingAbility", false, _character._animatorParameters);
 
 			if (paralyze && MegastompParalyzeShield && ProcessParalyzeShield) {
+				// Strength of this landing between 0 and 1, see GetStompStrength.
+				float stompStrength = GetStompStrength (_lastDropHeight);
                 // The effect is offset down by half the controller's bounds height so it appears
                 // at the character's feet.
                 _megastompParalyzeEffectParticle = Helpers.PlayParticle(MegastompParalyzeEffect, this.gameObject, false, false, -0.5f * Vector3.up * _controller.GetBoundsHeight());
+				// The shield grows with the drop for this burst only; it is always set from the
+				// authored scale so bursts never compound.
+				MegastompParalyzeShield.transform.localScale = _paralyzeShieldBaseScale * Mathf.Lerp (1f, MaxParalyzeShieldScale, stompStrength);
                 _colliderParalyze.enabled = true;
 				MegastompParalyzeShield.SetActive (true);
 				// The paralyze collider is enabled for exactly one physics step, long enough to
@@ -295,9 +348,11 @@
 				yield return new WaitForFixedUpdate ();
 				_colliderParalyze.enabled = false;
 				MegastompParalyzeShield.SetActive (false);
-
-				if (ShakePresetName != "")
-				    Singleton<BGLevelManager>.Instance.Camera2d.gameObject.GetComponent<ProCamera2DShake>().Shake (ShakePresetName);
+				MegastompParalyzeShield.transform.localScale = _paralyzeShieldBaseScale;
+
+				string shakePreset = GetParalyzeShakePresetName (stompStrength);
+				if (shakePreset != "")
+				    Singleton<BGLevelManager>.Instance.Camera2d.gameObject.GetComponent<ProCamera2DShake>().Shake (shakePreset);
             }
 
             if (_characterJump != null) {
@@ -342,6 +397,42 @@
 		public virtual bool IsKeepMegastomping() {
 			return _isKeepMegastomping;
 		}
+
+		/// <summary>
+		/// Distance fallen by the last stomp that ended, from where it started to where the dash
+		/// ended; 0 while a stomp is in progress or before the first one.
+		/// </summary>
+		public virtual float GetLastDropHeight() {
+			return _lastDropHeight;
+		}
+
+		/// <summary>
+		/// Turns a drop height into a landing strength between 0 and 1: 0 below
+		/// MinimumParalyzeDropHeight, 1 at FullStrengthDropHeight and beyond, interpolated in
+		/// between. Without a range above the minimum, any qualifying drop is full strength.
+		/// </summary>
+		public virtual float GetStompStrength(float dropHeight)
+		{
+			if (dropHeight < MinimumParalyzeDropHeight) {
+				return 0f;
+			}
+			if (FullStrengthDropHeight <= MinimumParalyzeDropHeight) {
+				return 1f;
+			}
+			return Mathf.InverseLerp (MinimumParalyzeDropHeight, FullStrengthDropHeight, dropHeight);
+		}
+
+		/// <summary>
+		/// Picks the camera shake preset for a paralyzing landing: HeavyShakePresetName for a
+		/// full-strength landing when one is set, ShakePresetName otherwise.
+		/// </summary>
+		protected virtual string GetParalyzeShakePresetName(float stompStrength)
+		{
+			if (HeavyShakePresetName != "" && stompStrength >= 1f) {
+				return HeavyShakePresetName;
+			}
+			return ShakePresetName;
+		}
 		
 		/// <summary>
 		/// Adds required animator parameters to the animator parameters list if they exist
@@ -376,5 +467,25 @@
 				_character.AnimatorFront.UpdateAnimatorInteger ("MegastompingId", id);
 			}
 		}
+
+		/// <summary>
+		/// Draws the drop thresholds below the character when selected: yellow down to the
+		/// minimum paralyzing drop, red from there to the full-strength drop.
+		/// </summary>
+		protected virtual void OnDrawGizmosSelected()
+		{
+			Vector3 origin = this.transform.position;
+			float minimumDrop = Mathf.Max (0f, MinimumParalyzeDropHeight);
+			if (minimumDrop > 0f) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine (origin, origin + Vector3.down * minimumDrop);
+				Gizmos.DrawWireSphere (origin + Vector3.down * minimumDrop, 0.2f);
+			}
+			if (FullStrengthDropHeight > minimumDrop) {
+				Gizmos.color = Color.red;
+				Gizmos.DrawLine (origin + Vector3.down * minimumDrop, origin + Vector3.down * FullStrengthDropHeight);
+				Gizmos.DrawWireSphere (origin + Vector3.down * FullStrengthDropHeight, 0.2f);
+			}
+		}
 	}
 }
